Reading a user's attendance for a date range returns only the days that have a stored row, while asking for a single day always applies the rule for days without an entry. A caller that shows or evaluates a whole period therefore has to repeat that rule itself or query every day separately, and can end up disagreeing with the single-day answer. Let callers ask the range read to cover every day from the start date through the end date, with missing days typed exactly as the single-day read types them. Callers that do not ask for this must get what they get today.

GetAnwesenheitsDaten and GetAnwesenheit answer the same question at two scales, but they disagree about a day with no stored entry. The range read loops over the rows from AttendanceRepository.GetSchichtDaten and adds a key only for a date it meets there. The single-day read takes an empty id and turns it into AbsentId when UseWorkShifts is set, or PresentId when it is not. The summary on the range read even tells callers to cope with absent keys themselves.

A small example shows the gap. Say UseWorkShifts is false, the range runs from 3 March to 5 March, and the only row is a configured vacation type on 4 March. The range read returns one key, 4 March. Asking GetAnwesenheit for 3 March gives the entry with PresentId. A caller holding the dictionary cannot learn that without knowing about UseWorkShifts and choosing the default itself, which is knowledge that belongs in this service.

I make the filling an option on GetAnwesenheitsDaten, an optional last parameter called fillDaysWithoutEntry that is false by default. The month view controller passes four arguments and stores the dictionary as its attendances, so its call still compiles and still means what it means now. Filling unconditionally would be simpler, but it would hand that controller keys it does not get today, and a missing key may well be how it recognises a day nobody has maintained.

The obvious alternative is to loop over the days and call GetAnwesenheit for each one. That gives the right types with no new rule, but it costs a repository lookup per day where the range read makes a single call. For a month and several team members that adds up. I prefer to keep the one range read and fill the gaps in memory afterwards, since the default type is the same for every missing day and needs working out only once.

To keep the two reads from drifting apart, the rule itself has to live in one place. I move the second half of GetAnwesenheit into a private ResolveDayScheduleType, which replaces a null or empty id by the default id and then looks the type up. GetAnwesenheit calls it with the id it has fetched, and the filling step calls it with null. The lookup with its fallback to the Absent entry currently stands in both methods, so it becomes a second private method, FindDayScheduleType.

Those two helpers are separate for a reason. Today a row whose SchichtTypId is empty goes through the plain lookup in the range read, matches nothing as long as no configured type has an empty id, and ends up as Absent. In the single-day read the same empty id is treated as no entry and can become Present. Without the option I must keep the first behaviour, so that path uses FindDayScheduleType. With the option the promise is agreement with GetAnwesenheit, so that path uses ResolveDayScheduleType.

The end of the range needs care. Whether GetSchichtDaten includes the end date is something I still have to check in the repository, and a wrong guess would be nasty: a stored vacation on the last day would be missing from the rows and the filling would overwrite it with Present. So when filling I read up to the day after the last day and discard rows outside the wanted days. The result is then right whether the repository treats the end as included or excluded, at the price of at most a few surplus rows.

Times of day matter as well. With filling on, the range is cut to the dates of both arguments, and each row is keyed by the date part of its Tag, because a key carrying a time would not be found when the loop checks midnight and the day would appear twice. A range from 3 March 08:00 to 5 March 15:00 thus yields exactly the keys 3, 4 and 5 March, and a row on 6 March picked up by the wider read is dropped. With filling off, the original arguments and the original Tag are used untouched.

For the earlier example the filling read gives three keys: 4 March with the vacation type, and 3 and 5 March with the PresentId entry. Setting UseWorkShifts to true turns those two into the AbsentId entry. If the configuration lacks the needed entry, the lookup falls back to Absent and finally to null, just as the single-day read does now, so a filled value can be null only where GetAnwesenheit would return null too.

When several rows share a date, the first one still wins, because the ContainsKey check stays in front of the Add. That comparison now works on the shortened date when filling, so two rows on the same day with different times also collapse to the first. If the start date lies after the end date, every row falls outside the range and the filling loop does not run, so the result is an empty dictionary. Filled days are added after the stored ones, so a caller should look days up by key and not rely on enumeration order.

Some comments would become untrue and have to follow. The summary of GetAnwesenheitsDaten says a date with no row is always missing, the one on GetAnwesenheit contrasts itself with the range read without qualification, and the overview at the top says the result for an empty day depends on UseWorkShifts without mentioning that the range read omits it. Each now describes both forms.

A test should pin the default call first: one row in a three-day range gives one key, and a row with an empty id still gives the Absent entry. With filling on, it should check all three keys under both values of UseWorkShifts, a stored row on the last day surviving, a row on the day after being left out, and an empty id matching GetAnwesenheit. Since the repository is called statically and the configuration is static too, such a test probably needs a prepared database.

@@ -2,7 +2,8 @@
  * Reads and writes per-day schedule types for users through AttendanceRepository. It maps each
  * stored type id onto an entry of the DayScheduleTypes list held in the calendar configuration.
  * Ids that match no entry fall back to the entry with AbsentId. When a day has no entry at all,
- * the result depends on UseWorkShifts. The configuration sits in a static field shared by every
+ * the result depends on UseWorkShifts; the range read leaves such a day out unless it is asked
+ * to fill it. The configuration sits in a static field shared by every
  * instance and is parsed from the "Calendar" user configuration the first time it is read.
  */
 using System;
@@ -60,40 +61,75 @@
         }
 
         /// <summary>
-        /// Only dates that have at least one stored row appear as keys. A date with no row is
-        /// missing from the dictionary rather than mapped to a default, so callers must handle
-        /// absent keys. The sessionId is passed unchanged to the repository.
-        /// </summary>
-        public Dictionary<DateTime, DayScheduleType> GetAnwesenheitsDaten(string user, DateTime startDateTime, DateTime endDateTime, int sessionId = -1)
-        {
-            var anwesenheitsDaten = AttendanceRepository.GetSchichtDaten(user, startDateTime, endDateTime, sessionId);
+        /// By default only dates that have at least one stored row appear as keys, so callers must
+        /// handle absent keys. With fillDaysWithoutEntry every day from the date of startDateTime
+        /// through the date of endDateTime is a key, and a day without an entry gets the type
+        /// GetAnwesenheit returns for it. The sessionId is passed unchanged to the repository.
+        /// </summary>
+        public Dictionary<DateTime, DayScheduleType> GetAnwesenheitsDaten(string user, DateTime startDateTime, DateTime endDateTime, int sessionId = -1, bool fillDaysWithoutEntry = false)
+        {
+            var firstDay = startDateTime.Date;
+            var lastDay = endDateTime.Date;
+            // When filling, one more day is read and dropped again below, so that a stored entry on
+            // the last day is never replaced by the default, even if the end is read as exclusive.
+            var anwesenheitsDaten = AttendanceRepository.GetSchichtDaten(
+                user,
+                fillDaysWithoutEntry ? firstDay : startDateTime,
+                fillDaysWithoutEntry ? lastDay.AddDays(1) : endDateTime,
+                sessionId);
             var result = new Dictionary<DateTime, DayScheduleType>();
 
             foreach (var schicht in anwesenheitsDaten)
             {
-                // An unknown SchichtTypId maps to the Absent entry. If that entry is also missing
-                // from the configuration, the value stored is null.
-                var schichtTyp = Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(st => st.Id == schicht.SchichtTypId)
-                                 ?? Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(st => st.Id == DayScheduleType.AbsentId);
+                var tag = fillDaysWithoutEntry ? schicht.Tag.Date : schicht.Tag;
+                if (fillDaysWithoutEntry && (tag < firstDay || tag > lastDay))
+                    continue;
+
+                // An unknown SchichtTypId maps to the Absent entry. When filling, an empty one
+                // counts as no entry, as it does in GetAnwesenheit.
+                var schichtTyp = fillDaysWithoutEntry
+                    ? ResolveDayScheduleType(schicht.SchichtTypId)
+                    : FindDayScheduleType(schicht.SchichtTypId);
 
                         // falls zu einem Datum mehrere Einträge vorhanden sind, gilt der als erstes in der Datenbank vorhandene eintrag und der wird auch angezeigt
-                        if (!result.ContainsKey(schicht.Tag))
+                        if (!result.ContainsKey(tag))
                         {
-                            result.Add(schicht.Tag, schichtTyp);
+                            result.Add(tag, schichtTyp);
                         }
             }
 
+            if (fillDaysWithoutEntry)
+            {
+                // A null id stands for a day without an entry.
+                var typOhneEintrag = ResolveDayScheduleType(null);
+                for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+                {
+                    if (!result.ContainsKey(day))
+                        result.Add(day, typOhneEintrag);
+                }
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Unlike GetAnwesenheitsDaten, a day without an entry still yields a type. For example,
+        /// Unlike GetAnwesenheitsDaten without fillDaysWithoutEntry, a day without an entry still
+        /// yields a type. For example,
         /// with UseWorkShifts set, an empty id becomes AbsentId; otherwise it becomes PresentId.
         /// </summary>
         public DayScheduleType GetAnwesenheit(string user, DateTime day, int sessionId = -1)
         {
             var schichtTypId = AttendanceRepository.GetFirstOrDefaultSchichtTypId(user, day, sessionId);
 
+            return ResolveDayScheduleType(schichtTypId);
+        }
+
+        /// <summary>
+        /// Treats a null or empty id as a day without an entry and uses the default type id for it.
+        /// Shared by both read methods, so that they give such a day the same type.
+        /// </summary>
+        private static DayScheduleType ResolveDayScheduleType(string schichtTypId)
+        {
             if (string.IsNullOrEmpty(schichtTypId))
             {
                 // falls der Anwender keine Einträge hatte, dann wird hier je nach Einstellung 
@@ -101,12 +137,17 @@
                 schichtTypId = Configuration.UseWorkShifts ? DayScheduleType.AbsentId : DayScheduleType.PresentId;
             }
 
-            // Same fallback as in GetAnwesenheitsDaten: an id not configured resolves to the
-            // Absent entry, and to null if that entry is missing too.
-            var schichtTyp = Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(st => st.Id == schichtTypId)
-                             ?? Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(st => st.Id == DayScheduleType.AbsentId);
-
-            return schichtTyp;
+            return FindDayScheduleType(schichtTypId);
+        }
+
+        /// <summary>
+        /// An id that is not configured resolves to the Absent entry, and to null if that entry is
+        /// missing from the configuration too.
+        /// </summary>
+        private static DayScheduleType FindDayScheduleType(string schichtTypId)
+        {
+            return Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(st => st.Id == schichtTypId)
+                   ?? Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(st => st.Id == DayScheduleType.AbsentId);
         }
 
         public void SaveAttendance(string user, DateTime day, string scheduleType)
